When a typed font size is rejected, the validation result says only that it is invalid. Text that is not a number, a size outside the allowed range and a size with too many digits after the point all look the same, so the combo box cannot tell the user what to correct. Whoever sets up the rule should be able to supply a text for each of the three cases, with the limits actually in force filled in for the user's culture. Rules that supply no texts must behave exactly as they do today.

Validate rejects input for three different reasons, and each one ends in the same `new ValidationResult(false, null)`. The second constructor argument is the error content, which is what a WPF error template or tooltip normally displays. Because it is always null, a template bound to it has nothing to show, and the reason, which Validate knows at the moment it returns, is lost. That is the gap to close: the checks themselves are fine for this purpose, they just do not say which one failed.

I do not want to put English sentences into the rule. The text ends up in front of a user, so it has to be translatable, and the rule has no business deciding the wording. It would also change the result for every existing use, since a template that shows nothing today would suddenly show something. So the texts come from the outside, as three public string properties: `InvalidNumberMessage`, `OutOfRangeMessage` and `TooPreciseMessage`. They are null unless someone sets them, and a null or empty text still yields a failed result with null content, exactly as now.

The alternative that the code suggests is more virtual members, in the manner of `Precision` and the two size limits. That suits limits, which belong to a kind of rule, but it would force a new subclass for each wording. Plain settable properties can be filled in from XAML where the rule is declared, for example from a static resource. `ValidationRule` is not a dependency object, so these cannot be binding targets, but fixed localized text does not need that.

The texts are composite format strings, so that the limits need not be repeated in them. The range text receives `MinFontSize` and `MaxFontSize`, the precision text receives `Precision`, and the number text receives what was typed. Reading the virtual properties matters here: there are two derived rules, for math and for style font sizes, which probably override some of these limits, and their messages must quote their own numbers. Formatting uses the culture passed to Validate, the same one that the parser gets, so a fractional limit is shown in the form in which the user types it.

Take "2000" with the range text "Enter a size from {0} to {1}." and limits of 1 and 1638. At present the result is invalid with null content. Afterwards it is still invalid, and the content is "Enter a size from 1 to 1638." Likewise "10.25" with `Precision` 1 fails with null today; given "Use at most {0} digit after the point." it will carry "Use at most 1 digit after the point." Without those texts both inputs give null content before and after.

There are a few edges. The value may not be a string, in which case `valueStr` is null and the parse check fails; it is then passed as one null argument, which formats as empty text, not as a missing argument array, because its static type is string. A malformed text makes `String.Format` throw a `FormatException`, and I leave that alone: it is a mistake by whoever wrote the text, and hiding it would bring back the silent failure. Since braces are special, the property comment says that literal ones must be doubled.

The order and conditions of the three checks stay as they are, including the search for '.' in the precision check, which ignores the culture's own separator. That is a question of what is accepted, not of how a rejection is explained, and it should be handled separately. The static `ValidateFontSizeStringInput`, which the font ribbon bar calls directly, keeps its signature and knows nothing of the messages.

A test should pin down each failure with its text set and with it unset, checking that unset gives null content. It should also cover a subclass with different limits whose numbers appear in the range text, a null value with `InvalidNumberMessage` containing {0}, and a valid size such as "10.5" that still returns `ValidationResult.ValidResult` when all three texts are set.

@@ -2,6 +2,7 @@
  * Checks font-size text typed into a combo box. The static parser accepts only non-empty text that
  * parses as an unsigned decimal number. Validate adds an inclusive range check and a limit on
  * digits after the point, taking both from virtual properties so subclasses can change them.
+ * Each kind of failure can carry a message text, which whoever declares the rule supplies.
  */
 using System;
 using System.Globalization;
@@ -38,6 +39,33 @@
             get { return PrecisionForText; }
         }
 
+        /// <summary>
+        /// Error text for input that is not an unsigned decimal number. {0} is the typed text.
+        /// This and the other message properties are composite format strings, so literal braces
+        /// must be doubled. When a message is null or empty, the failure has no error content.
+        /// </summary>
+        public string InvalidNumberMessage { get; set; }
+
+        /// <summary>
+        /// Error text for a size outside the range. {0} is MinFontSize and {1} is MaxFontSize.
+        /// </summary>
+        public string OutOfRangeMessage { get; set; }
+
+        /// <summary>
+        /// Error text for too many digits after the point. {0} is Precision.
+        /// </summary>
+        public string TooPreciseMessage { get; set; }
+
+        private static ValidationResult CreateFailure(string message, CultureInfo cultureInfo, params object[] args)
+        {
+            if (String.IsNullOrEmpty(message))
+            {
+                return new ValidationResult(false, null);
+            }
+
+            return new ValidationResult(false, String.Format(cultureInfo, message, args));
+        }
+
         public static bool ValidateFontSizeStringInput(string input, CultureInfo cultureInfo, out double fontSize)
         {
             bool result = false;
@@ -60,14 +88,16 @@
             double fontSize;
             if (!ValidateFontSizeStringInput(valueStr, cultureInfo, out fontSize))
             {
-                return new ValidationResult(false, null);
+                // valueStr may be null here; it then formats as empty text.
+                return CreateFailure(InvalidNumberMessage, cultureInfo, valueStr);
             }
 
             Valbeza.DebugTools.DevAssert(!String.IsNullOrEmpty(valueStr));
             // The bounds are inclusive: 1 and 1638 pass, 0.5 and 1638.5 fail.
             if (fontSize < MinFontSize || fontSize > MaxFontSize)
             {
-                return new ValidationResult(false, null);
+                // The virtual limits are passed on, so a subclass reports its own range.
+                return CreateFailure(OutOfRangeMessage, cultureInfo, MinFontSize, MaxFontSize);
             }
 
             int indexOfFloatingPoint = valueStr.IndexOf('.');
@@ -75,7 +105,7 @@
             // point.
             if (indexOfFloatingPoint >= 0 && valueStr.Substring(indexOfFloatingPoint + 1).Length > Precision)
             {
-                return new ValidationResult(false, null);
+                return CreateFailure(TooPreciseMessage, cultureInfo, Precision);
             }
 
             return ValidationResult.ValidResult;
